A stored CurrentSkin that is not a valid shop index fails badly in the player shop. On load nothing reports it, and the shop silently shows no worn skin. The next attempt to wear a skin then dies with a bare list index error that names neither the skin nor the stored value. Bad saved values should be reported clearly, in both places, before any state changes.

Initialize reads ActiveSkinNumber, CurrentSkin and CoinNumber from Storage and builds one element per prefab. It never checks whether those stored numbers fit the prefab list. _GetState marks as Active only the element whose index equals _storage.CurrentSkin, so a stored CurrentSkin of 5 with three prefabs leaves every element InActive, ForTrade or hidden, and nothing is logged. WearSkin then indexes _skinElements with _storage.CurrentSkin to switch off the old element. With a value of 5 that is an ArgumentOutOfRangeException from the list indexer. The comment above the line even states the assumption, but nothing enforces it. The error says nothing about skins, saves or which value was wrong.

I want two things. Initialize should report a suspicious stored CurrentSkin as soon as the shop is built, and WearSkin should refuse with a message that names the skin being worn, the stored value and the number of shop skins. In Initialize I use Debug.LogError rather than throwing. Initialize runs when the game sets up the shop, and failing there would block the whole game over a cosmetic value. The shop still builds exactly as it does today, just with no Active element. I also log when CurrentSkin is in range but above ActiveSkinNumber, because that means a skin that was never bought is being worn. _GetState still marks it Active, so this is a report only.

WearSkin does need to stop, since it cannot work out which element to switch off. I throw System.InvalidOperationException, fully qualified, so I don't need a new using directive. The check runs before any SetState call or Storage write, so a failed wear leaves the elements and the save untouched. I also check skin.Id against the element count before writing it to _storage.CurrentSkin. Storing an index that does not exist is exactly what would make the next WearSkin fail, so it is better rejected where it happens. For well-formed elements from Initialize this never triggers, because Initialize gives each one its list index. Calling WearSkin before Initialize still hits the null _skinElements, as the header comment already warns. That is a separate matter, and I leave it alone.

Take three prefabs and a stored CurrentSkin of 5, and wear skin 1. Today the shop shows no worn skin without complaint, and WearSkin throws ArgumentOutOfRangeException from the indexer. Under the new lines, Initialize logs that stored CurrentSkin 5 is outside the 3 skin prefabs. WearSkin throws "Cannot wear skin 1: stored CurrentSkin 5 is not one of the 3 shop skins." and CurrentSkin stays 5. With CurrentSkin 0, ActiveSkinNumber 1 and wearing skin 1, nothing changes: no log, skin 0 goes InActive, skin 1 goes Active and CurrentSkin becomes 1.

A test should pin down three things. An out-of-range stored CurrentSkin makes WearSkin throw InvalidOperationException with no change to Storage. A valid wear still updates Storage and calls the player manager's Initialize. Initialize still creates all elements when the stored value is bad.

@@ -44,6 +44,16 @@
         _forTradeElementNumber = _activeSkinNumber + 1;
         _coinNumber = _storage.CoinNumber;
         CoinNumberText.text = _coinNumber.ToString();
+
+        int currentSkin = _storage.CurrentSkin;
+        if (currentSkin < 0 || currentSkin >= SkinPrefabs.Count)
+        {
+            Debug.LogError($"SkinManager: stored CurrentSkin {currentSkin} is outside the {SkinPrefabs.Count} skin prefabs; no skin will be shown as worn.");
+        }
+        else if (currentSkin > _activeSkinNumber)
+        {
+            Debug.LogError($"SkinManager: stored CurrentSkin {currentSkin} is above ActiveSkinNumber {_activeSkinNumber}; a skin that was never bought is worn.");
+        }
 
         _skinElements = new List<SkinElement>();
         for (int i = 0; i < SkinPrefabs.Count; i++)
@@ -101,8 +111,19 @@
     public void WearSkin(SkinElement skin)
     {
         // CurrentSkin must be a valid index into _skinElements, since the old worn element is
-        // found by it.
-        _skinElements[_storage.CurrentSkin].SetState(SkinElementState.InActive);
+        // found by it; both indices are checked before anything changes.
+        int currentSkin = _storage.CurrentSkin;
+        if (currentSkin < 0 || currentSkin >= _skinElements.Count)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot wear skin {skin.Id}: stored CurrentSkin {currentSkin} is not one of the {_skinElements.Count} shop skins.");
+        }
+        if (skin.Id < 0 || skin.Id >= _skinElements.Count)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot wear skin {skin.Id}: it is not one of the {_skinElements.Count} shop skins.");
+        }
+        _skinElements[currentSkin].SetState(SkinElementState.InActive);
         skin.SetState(SkinElementState.Active);
         _storage.CurrentSkin = skin.Id;
         _playerManager.Initialize();
